Choosing a code in the project codes flyout does not say reliably whether anything was stored. The two hardware actions report success when no field name is available and nothing is written. With no code chosen, all five actions crash, and most also crash when the field name matches no field or one that cannot hold text. Each action should return true only when the code name really landed in its target. Otherwise it should return false, change nothing and create no project code detail. Successful choices must behave as they do today.

The five AddCodeDetailTo methods share one contract: take the name of the current code, put it in a target, and answer with a bool. Today that bool mostly means that a target record is current, which is weaker than saying the name was stored. In AddCodeDetailToHardwarePackage a comment even admits that true comes back when the header is empty and nothing was written. I want the answer to describe the write itself, in all five methods.

The false success comes from where return true sits. In both hardware methods it stands after the inner check on the header, inside the outer check on CurrentHardwarePackageDetails. An empty header therefore skips SetValue and CreateProjectCodeDetail, yet control still reaches return true. A caller that trusted the result would believe the code was stored and would have no reason to tell the user otherwise.

The crashes come from steps that assume a match. AddCodeDetailToHardwarePackage takes index 1 of the split SelectedField without checking how many segments there are. Both hardware methods call SetValue directly on whatever GetProperty returns, which is null for an unknown name. The add-package and pivot methods use FirstOrDefault and then assign Content on the result, although that call returns null when no entry fits. And every one of the five reads Name from CurrentCodeDetail before anything else.

Take SelectedField as "Hardware.Finish", a current package, and a chosen code named "US26D". The present lines split the field, pick "Finish", set that property to "US26D", create the project code detail and return true. Under the new lines the same segment is picked, the same property receives the same text, CreateProjectCodeDetail runs after the write and the answer is again true, provided Finish is a writable text property. This path must not move.

Now take "Hardware." with the trailing dot. Splitting gives "Hardware" and an empty string, so today the header is empty, nothing is written and the method returns true. With plain "Hardware" there is only one segment, and index 1 throws an IndexOutOfRangeException. In the new form the first yields an empty name and the second yields null, and both end in false with the hardware untouched. A null SelectedField, which throws today when a package is current, ends the same way.

The two hardware methods differ only in where the property name comes from: one takes it from SelectedField, the other from CurrentHardwareTextField. Everything after that is the same long reflection line and the same call to create the detail. I move that common part into one private method that receives the name, so the rules for a valid write stand in one place. Each public method is then left with just the part that makes it different.

I could simply move return true inside the inner check in both copies. That would cure the empty header but leave an unknown property name throwing, and I would need to write the remaining checks twice. Wrapping the calls in a try and catch is worse: it would turn any exception, including one raised by a property setter or by CreateProjectCodeDetail, into a quiet false. Testing the conditions beforehand keeps real faults visible.

For the property I check three things: that it exists, that it can be written, and that its type accepts a string. Without the last check, a name that leads to a numeric property makes SetValue throw an ArgumentException when handed text. I test with IsAssignableFrom rather than comparing to string exactly, so that a property declared as object keeps working. One odd corner does change: a code whose Name is null can today reset a numeric property to its default, and it will now be refused.

The order inside the shared method matters. All the conditions are examined first, then the value is set, and only then is CreateProjectCodeDetail called. So a false answer always means that neither happened. Were the detail created before the property check, a failed choice could leave a project code behind for a field that never received it, which is exactly the kind of half result I want to rule out.

The add-package and pivot methods look up an entry by FieldHeader. Suppose the current header is "Hinge" and the list holds only "Frame" and "Lock". Today the lookup gives null and the next line throws a NullReferenceException; the new lines return false there. If the list does contain "Hinge", the first such entry gets the code name and the result is true, as before. Neither method creates a project code detail today, and I leave that difference alone.

There is a second trap in that lookup. The predicate calls Equals on each entry's own FieldHeader, so an entry with a null header placed before the right one throws, although a good match follows. The header I search for is already known to be non-null at that point. Turning the comparison round, so that it is the one calling Equals, makes such an entry a plain mismatch and lets the search continue.

I considered one generic helper for the two door lookups as well. They use different element types, DoorPackageDetail and DoorPivotField, and probably share no common interface for FieldHeader and Content. A helper would then need delegates for both the comparison and the assignment, which is heavier than the few lines it would replace. AddCodeDetailToDoorPackage has no lookup at all, so it only needs the check that a code is chosen.

The public names, parameters and return types stay as they are. The flyout calls all five methods as bare statements and discards the result, so it keeps compiling, and what changes for it is that the failing cases no longer throw. Any caller that does read the hardware result will now see false where an empty name used to give true, and that difference is the purpose. The file's opening comment only speaks of a missing current record, so it has to state the fuller rule.

Tests should pin the pair of result and effect, never the bool alone. For hardware: a good name, an empty second segment, no second segment, an unknown property and a non-text property, checking each time whether the value changed and whether a detail was created. For the door lists: a match, no match, and a null header ahead of the match. With no code chosen, each of the five should return false. Since the state hangs on the static VML, such tests probably need some setup there first.

@@ -4,7 +4,8 @@
  * have codes. PrepareCodesList builds a view over VML.ProjectCodeViewModel.CodeDetails. The
  * AddCodeDetailTo methods each copy the name of VML.ProjectCodeViewModel.CurrentCodeDetail into
  * the target they name: a hardware property, a door package detail or a door pivot field. Each
- * returns false when that target has no current record.
+ * returns true only when the name was written. It returns false, and changes nothing, when no code
+ * is chosen, the target has no current record, or no matching field can take the name.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.WpfControls.MBSeachTextBox;
@@ -130,50 +131,55 @@
 
         }
 
+        /// <summary>
+        /// Writes the current code name into the named property of the current package's Hardware,
+        /// then creates the project code detail. Returns false, with nothing written or created,
+        /// when there is no code, no package, or no property of that name that takes text.
+        /// </summary>
+        private bool WriteCodeToCurrentHardware(string propertyName)
+        {
+            var code = VML.ProjectCodeViewModel.CurrentCodeDetail;
+            object hardware = VML.HardwareBundleViewModel.CurrentHardwarePackageDetails?.Hardware;
+            if (code == null || hardware == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var property = hardware.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            // The detail is created last, so a refused write never leaves one behind.
+            property.SetValue(hardware, code.Name);
+            VML.ProjectCodeViewModel.CreateProjectCodeDetail();
+            return true;
+        }
+
         public bool AddCodeDetailToHardwarePackage()
         {
-            string value = VML.ProjectCodeViewModel.CurrentCodeDetail.Name;
-            if(VML.HardwareBundleViewModel.CurrentHardwarePackageDetails != null)
-            {
-                // SelectedField is split on '.' and its second segment is the Hardware property
-                // name, so "Hardware.Finish" writes to the Finish property.
-                string header = VML.ProjectCodeViewModel.SelectedField.Split('.')[1];
-                if (!string.IsNullOrEmpty(header))
-                {
-                    VML.HardwareBundleViewModel.CurrentHardwarePackageDetails.Hardware.GetType().GetProperty(header).SetValue(VML.HardwareBundleViewModel.CurrentHardwarePackageDetails.Hardware, value);
-                    VML.ProjectCodeViewModel.CreateProjectCodeDetail();
-                }
-                // True is returned whenever a package is current, even if the header is empty and
-                // nothing was written.
-                return true;
-            }
-            return false;
+            // SelectedField is split on '.' and its second segment is the Hardware property
+            // name, so "Hardware.Finish" writes to the Finish property. Without a second segment
+            // there is no property to write to.
+            string[] segments = VML.ProjectCodeViewModel.SelectedField?.Split('.');
+            string header = segments != null && segments.Length > 1 ? segments[1] : null;
+            return WriteCodeToCurrentHardware(header);
         }
 
         public bool AddCodeDetailToHardwarePackageDetailFields()
         {
-            string value = VML.ProjectCodeViewModel.CurrentCodeDetail.Name;
-            if (VML.HardwareBundleViewModel.CurrentHardwarePackageDetails != null)
-            {
-                // Unlike the method above, the property name comes from the hardware text field
-                // being edited instead of the selected code field.
-                string header = VML.HardwareBundleViewModel.CurrentHardwareTextField;
-                if (!string.IsNullOrEmpty(header))
-                {
-                    VML.HardwareBundleViewModel.CurrentHardwarePackageDetails.Hardware.GetType().GetProperty(header).SetValue(VML.HardwareBundleViewModel.CurrentHardwarePackageDetails.Hardware, value);
-                    VML.ProjectCodeViewModel.CreateProjectCodeDetail();
-                }
-                return true;
-            }
-            return false;
+            // Unlike the method above, the property name comes from the hardware text field
+            // being edited instead of the selected code field.
+            return WriteCodeToCurrentHardware(VML.HardwareBundleViewModel.CurrentHardwareTextField);
         }
 
         public bool AddCodeDetailToDoorPackage(bool fromDoorPackage = true)
         {
-            string value = VML.ProjectCodeViewModel.CurrentCodeDetail.Name;
-            if (VML.DoorPackageViewModel.CurrentDoorPackageDetail != null)
-            {
-                VML.DoorPackageViewModel.CurrentDoorPackageDetail.Content = value;
+            var code = VML.ProjectCodeViewModel.CurrentCodeDetail;
+            if (code != null && VML.DoorPackageViewModel.CurrentDoorPackageDetail != null)
+            {
+                VML.DoorPackageViewModel.CurrentDoorPackageDetail.Content = code.Name;
                 VML.ProjectCodeViewModel.CreateProjectCodeDetail();
                 return true;
             }
@@ -182,16 +188,21 @@
 
         public bool AddCodeDetailToDoorPackageAdd(bool fromDoorPackage = true)
         {
-            string value = VML.ProjectCodeViewModel.CurrentCodeDetail.Name;
+            var code = VML.ProjectCodeViewModel.CurrentCodeDetail;
             DoorPackageDetail d = VML.DoorPackageViewModel.CurrentDoorPackageDetail;
             string header = d?.FieldHeader;
-            if (d != null && header != null)
+            if (code != null && d != null && header != null)
             {
                 // Looks up the entry in DoorPackageDetails that has the same FieldHeader and
                 // writes the code name there. Unlike AddCodeDetailToDoorPackage, this does not
                 // call CreateProjectCodeDetail.
-                var dr = VML.DoorPackageViewModel.DoorPackageDetails.Where(x => x.FieldHeader.Equals(header)).FirstOrDefault();
-                dr.Content = value;
+                var dr = VML.DoorPackageViewModel.DoorPackageDetails.Where(x => header.Equals(x.FieldHeader)).FirstOrDefault();
+                if (dr == null)
+                {
+                    // No entry has this header, so there is nowhere to write the name.
+                    return false;
+                }
+                dr.Content = code.Name;
                 return true;
             }
             return false;
@@ -199,15 +210,20 @@
 
         public bool AddCodeDetailToDoorPivot()
         {
-            string value = VML.ProjectCodeViewModel.CurrentCodeDetail.Name;
+            var code = VML.ProjectCodeViewModel.CurrentCodeDetail;
             DoorPivotField d = VML.DoorPivotFlyoutViewModel.CurrentDoorPivotField;
             string header = d?.FieldHeader;
-            if (d != null && header != null)
+            if (code != null && d != null && header != null)
             {
                 // The code name goes to the DoorPivotFields entry whose FieldHeader matches the
                 // current pivot field.
-                var dr = VML.DoorPivotFlyoutViewModel.DoorPivotFields.Where(x => x.FieldHeader.Equals(header)).FirstOrDefault();
-                dr.Content = value;
+                var dr = VML.DoorPivotFlyoutViewModel.DoorPivotFields.Where(x => header.Equals(x.FieldHeader)).FirstOrDefault();
+                if (dr == null)
+                {
+                    // No pivot field has this header, so there is nowhere to write the name.
+                    return false;
+                }
+                dr.Content = code.Name;
                 return true;
             }
             return false;
